On the store shelf, holding the gamepad stick moves the goods selection once per frame after the initial 0.3 second wait. It races past the wanted item, and its speed depends on the frame rate. A held stick should keep that wait, then step every 0.14 seconds, the pace the shop window already uses.

Flicking straight to the opposite direction should count as a new press, as should a stick still held when the shelf gets gamepad input back after help, an animation or another window. Step sizes and the priority of horizontal over vertical stay the same.

The repeat is built from two pieces that work against each other. ControllerSelectGoods takes a step and sets isAxisInUse for that axis, and LongPushCoroutine, after waiting 0.3 seconds, clears the same flag on every frame. From then on each frame finds the lock open, steps, and closes it again just before the coroutine reopens it. The repeat therefore has a delay but no interval at all, and its speed is simply the frame rate.

The numbers show how far off this is. Take value_h = 1 held for one second at 60 frames per second. The present code calls ChangeIndex(1) on the first frame, stays quiet for 0.3 seconds, and then calls it about forty more times in the remaining 0.7 seconds. At 30 frames per second the same hold gives roughly half as many repeats. Vertically it is worse, because each of those calls carries 8 or -8, so nobody can stop on a chosen row by letting go.

The comment on the coroutine already names the contrast: the shop window repeats at 0.14 seconds. I take that as the target, since two screens driven by the same stick should feel alike and the value is one the program already lives with. The 0.3 second delay stays, because it is what lets a short tap count as exactly one step.

The smallest repair would be to replace yield return null with a 0.14 second wait inside the loop. That fixes the pace, but it keeps the state spread over a coroutine handle and a lock flag per axis, and it leaves two weaknesses that come from this arrangement. I would rather store, per axis, the direction being held and the time from which the next step is allowed, and decide everything when the stick is read.

The first weakness is reversal. Release is recognised only when the raw value is exactly 0. If value_h goes from -1 on one frame to 1 on the next, within the first 0.3 seconds, the handle is still set and the lock is still closed, so the press to the right is ignored until the old timer expires. With the held direction stored, 1 differs from -1, so the new code calls ChangeIndex(1) at once and starts a fresh 0.3 second delay.

The second weakness is blocked input. Update returns early while an animation plays or help is open, and ControllerAction returns when the wrong object is foremost. During those frames nobody looks at the stick, so a release goes unnoticed, while the coroutine keeps running on its own. Suppose a player holds right, opens help, lets go, and is pressing right again when help closes. The present code treats that as the old hold with its delay already spent, and repeats from the first frame.

To cover this, every path that stops the stick from being read also forgets what was held. In Update the two early returns become one condition, still testing NowAnimation before IsHelp, and ControllerAction does the same when another object is in front. The tutorial branch resets as well, since the stick plays no part there. When input comes back with the stick tilted, the selection still moves once straight away, as any new press does, but the next step waits the full 0.3 seconds.

I considered swallowing that first step until the stick has been centred. It would be stricter, but it would also make the shelf ignore a player who is deliberately pressing as the opening animation ends. Treating the held stick as a new press limits the surprise to a single step and needs no third state beside held and released.

Both axes can share one decision. It compares the current direction with the stored one. A change stores the new direction, sets the next allowed time 0.3 seconds ahead, and allows a step unless the stick has just been centred. An unchanged direction allows a step only once that time has come, and then moves it 0.14 seconds on. This replaces two near copies of the same code, where a correction to one axis could easily miss the other.

The next time is counted from the moment of the step, not from the moment it was due. After a long frame the selection therefore moves once and carries on, and never fires several steps to catch up. The price is that the interval rounds up to whole frames: at 60 frames per second 0.14 seconds becomes nine frames, so the one second hold gives steps at about 0, 0.3, 0.45, 0.6, 0.75 and 0.9 seconds. At 30 frames per second that hold also ends with six steps, which is the consistency I am after.

I read Time.time because the present delay uses WaitForSeconds, which also runs on scaled time, so slowing or pausing the game affects the initial delay in the same way as before. Dropping the coroutine removes another trap too. Unity stops coroutines when their object is deactivated, but the stored handle would stay non-null and the lock could stay closed until the stick is centred. A comparison against a stored time cannot get stuck like that.

The priority between the axes has to survive the rewrite. Today vertical is acted on only when horizontal is 0, yet a vertical value of 0 is always noticed as a release. I keep both halves: when both axes are tilted the method leaves before the vertical decision, and when vertical is centred the decision still runs and records it. The step expressions stay as they are, so -0.3 horizontally still gives ChangeIndex(-1) and -1 vertically still gives ChangeIndex(8).

Around this, the fields for handles and locks go away, and with the only IEnumerator gone System.Collections is no longer needed. The summary at the top of the file says the stick steps once per frame after the hold, which would become false, so it has to state the new pace. Wrap_GoodsManager reads NowAnimation from this window, and that member keeps its meaning because I only change how Update reacts to it.

A test should pin the pace by time instead of by frame count: one step on press, none before 0.3 seconds, then no two steps closer than 0.14 seconds, at two different frame rates. Beyond that I would check a jump from -1 to 1 without a centred frame, a hold carried across help, and both axes tilted together, where only steps of 1 or -1 may arrive. Driving the stick in a test probably needs some way to feed InputManager, which still has to be checked.

@@ -3,10 +3,9 @@
  * and forwards each action to Wrap_GoodsManager. Mouse and keyboard handling needs viewTop to be
  * the foremost UI object and no adventure running, while gamepad handling during the tutorial also
  * accepts exceptionViewTop as foremost. The stick moves the selection through ChangeIndex, once
- * per press and then once per frame after a 0.3 second hold, and SetText swaps the operation hints
+ * per press and then every 0.14 seconds after a 0.3 second hold, and SetText swaps the operation hints
  * whenever the input mode changes.
  */
-using System.Collections;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -30,15 +29,18 @@
     [SerializeField] private GameObject exceptionViewTop;
 
     /// <summary>
-    /// Repeat timers: slot 0 for the horizontal stick, slot 1 for vertical; each is non-null while
-    /// that axis is held.
-    /// </summary>
-    Coroutine[] pressCorutine = new Coroutine[2];
-    /// <summary>
-    /// Per-axis step locks using the same slots as pressCorutine; set after a step, cleared on
-    /// release or by the repeat timer.
-    /// </summary>
-    bool[] isAxisInUse = new bool[3];
+    /// Seconds a held stick waits before its first repeat, and between the repeats after that.
+    /// </summary>
+    private const float RepeatDelay = 0.3f;
+    private const float RepeatInterval = 0.14f;
+    /// <summary>
+    /// Direction each axis is held in (-1 or 1, 0 when released): slot 0 horizontal, slot 1 vertical.
+    /// </summary>
+    private readonly int[] heldDirection = new int[2];
+    /// <summary>
+    /// Time.time from which a held axis may step again, using the same slots as heldDirection.
+    /// </summary>
+    private readonly float[] nextStepTime = new float[2];
 
     [SerializeField] private OperationView select;
     [SerializeField] private OperationView stock;
@@ -75,8 +77,10 @@
     
     private void Update() {
         // A playing animation or open help blocks both input paths.
-        if (NowAnimation) return;
-        if (HelpManager.Instance.IsHelp) return;
+        if (NowAnimation || HelpManager.Instance.IsHelp) {
+            ReleaseStick();
+            return;
+        }
         
         KeyMouseAction();
         ControllerAction();
@@ -113,9 +117,14 @@
         var foreMostObj = UIManager.Instance.GetForemostObj();
         // In the tutorial exceptionViewTop may be foremost too, so OK still works over it.
         if (AdventureManager.Instance.IsTutorial) {
+            // The stick is not used in the tutorial, so no hold may carry over from before it.
+            ReleaseStick();
             if (!viewTop.activeSelf || (foreMostObj != viewTop && foreMostObj != exceptionViewTop)) return;
         } else {
-            if (!viewTop.activeSelf || foreMostObj != viewTop) return;
+            if (!viewTop.activeSelf || foreMostObj != viewTop) {
+                ReleaseStick();
+                return;
+            }
         }
         
         // OK always tries ChangeSweets; outside the tutorial the same press also calls GetCoin
@@ -207,61 +216,42 @@
     /// </summary>
     private void ControllerSelectGoods() {
         var value_h = InputManager.HorizontalRaw();
-        bool input_h = false;
-        if (value_h != 0) {
-            input_h = true;
-            if (null == pressCorutine[0]) {
-                pressCorutine[0] = StartCoroutine(LongPushCoroutine(0));
-            } 
-            
-            if (!isAxisInUse[0]) {
-                // CeilToInt(Abs(v)) turns any nonzero tilt into 1, so v = -0.3 gives
-                // ChangeIndex(-1) and v = 0.7 gives ChangeIndex(1).
-                Wrap_GoodsManager.Instance.ChangeIndex(Mathf.CeilToInt(Mathf.Abs(value_h)) * (value_h < 0 ? -1 : 1));
-                if (null != pressCorutine[0]) isAxisInUse[0] = true;
-            }
-        }
-
-        // Release clears the lock and stops the timer so the next press waits the full delay.
-        if (value_h == 0) {
-            isAxisInUse[0] = false;
-            if (null != pressCorutine[0]) {
-                StopCoroutine(pressCorutine[0]);
-                pressCorutine[0] = null;
-            }
+        if (ShouldStep(0, value_h)) {
+            // CeilToInt(Abs(v)) turns any nonzero tilt into 1, so v = -0.3 gives
+            // ChangeIndex(-1) and v = 0.7 gives ChangeIndex(1).
+            Wrap_GoodsManager.Instance.ChangeIndex(Mathf.CeilToInt(Mathf.Abs(value_h)) * (value_h < 0 ? -1 : 1));
         }
         
         var value_v = InputManager.VerticalRaw();
-        if (!input_h && value_v != 0) {
-            if (null == pressCorutine[1]) {
-                pressCorutine[1] = StartCoroutine(LongPushCoroutine(1));
-            } 
-            
-            if (!isAxisInUse[1]) {
-                // Down (negative) adds 8 and up subtracts 8; value_v = -1 gives ChangeIndex(8).
-                Wrap_GoodsManager.Instance.ChangeIndex(Mathf.CeilToInt(Mathf.Abs(value_v)) * (value_v < 0 ? 8 : -8));
-                if (null != pressCorutine[1]) isAxisInUse[1] = true;
-            }
-        }
-
-        if (value_v == 0) {
-            isAxisInUse[1] = false;
-            if (null != pressCorutine[1]) {
-                StopCoroutine(pressCorutine[1]);
-                pressCorutine[1] = null;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// After 0.3 s it clears the lock every frame, so a held stick then steps once per frame rather
-    /// than at the shop window's 0.14 s pace.
-    /// </summary>
-    private IEnumerator LongPushCoroutine(int number) {
-        yield return new WaitForSeconds(0.3f);
-        while (true) {
-            isAxisInUse[number] = false;
-            yield return null;
-        }
+        // With both axes tilted vertical waits; a centred vertical axis is still recorded below.
+        if (value_h != 0 && value_v != 0) return;
+        if (ShouldStep(1, value_v)) {
+            // Down (negative) adds 8 and up subtracts 8; value_v = -1 gives ChangeIndex(8).
+            Wrap_GoodsManager.Instance.ChangeIndex(Mathf.CeilToInt(Mathf.Abs(value_v)) * (value_v < 0 ? 8 : -8));
+        }
+    }
+    
+    /// <summary>
+    /// True when the axis is newly pressed or reversed, and again each time its repeat is due.
+    /// </summary>
+    private bool ShouldStep(int axis, float value) {
+        var direction = value == 0 ? 0 : (value < 0 ? -1 : 1);
+        if (direction != heldDirection[axis]) {
+            heldDirection[axis] = direction;
+            nextStepTime[axis] = Time.time + RepeatDelay;
+            return direction != 0;
+        }
+        if (direction == 0 || Time.time < nextStepTime[axis]) return false;
+        // Counted from now, so a long frame never causes a burst of steps.
+        nextStepTime[axis] = Time.time + RepeatInterval;
+        return true;
+    }
+    
+    /// <summary>
+    /// Forgets any held direction, so a stick still tilted when input returns is a new press.
+    /// </summary>
+    private void ReleaseStick() {
+        heldDirection[0] = 0;
+        heldDirection[1] = 0;
     }
 }
